When an ESR booking rule holds a record's branch but has no detail rule for that branch and none for all branches, the import still makes a booking from it. Only the rule's own side is filled; the other side and the booking text come from an empty detail rule. Such half-bookings can reach the export unnoticed, and they use up a voucher number. Instead, the record should be reported in UnprocessedBookings for that rule, with the rule, the signed amount, the rule's currency and the reference number, so it can be fixed in the configuration. Correct bookings should not change.

Today `Make` picks the detail rule with `rule.getDetailRule(branch) ?? rule.getDetailRule(null) ?? new ESRDetailRule()`. The last fallback means a booking is always produced. When neither lookup finds a detail rule, `SetSides` gets a freshly constructed `ESRDetailRule`. That object probably carries no accounts and no booking text. The result is a booking whose other side is empty and whose text resolves from an empty template. `rule.VoucherNumber.getNextVoucherNumber()` is still called for it, so a voucher number is drawn for a booking that cannot be posted as it stands.

The class comment promises that the other side and the text come from the detail rule for the branch or from the one for all branches. It also promises that records no rule takes are listed in `UnprocessedBookings`. A rule without any detail rule cannot really take a record, yet nothing lists it. The record looks handled, and the gap only shows up later in the accounting system. In my view that silent fallback is the bug.

The fix is to look up the detail rule before building the booking. That lookup moves out of `Make` into the constructor's per-rule loop. If it finds nothing, the constructor adds an entry to the unprocessed list instead of calling `Make`, and moves on to the next rule. `Make` then takes the detail rule as a parameter and loses its `new ESRDetailRule()` fallback. Every booking it produces now has a real detail rule behind it.

I could also let `Make` return null and filter it out. I could instead treat the whole record as unprocessed as soon as one rule lacks a detail rule. I prefer neither. A null return hides the decision inside `Make`. Dropping the whole record would also throw away bookings from other rules that are configured correctly. So the decision is made per rule: the correct rules still book, and each misconfigured rule produces one unprocessed entry.

The unprocessed entry for a rule should say which rule failed, so someone can fix the configuration. Today the no-rule case builds its entry inline with `Record`, `CPBranch`, `BookingDate = record.CreditDate`, `DecimalAmount = record.Amount`, `Currency = "CHF"` and `BookingText = record.ReferenceNumber`. I move that into a small helper that both cases use. When a rule is given, the helper also sets `Rule`, `Rulename` and the rule's currency. The amount passed in is the already signed one, after `InverseAmount`. The no-rule case passes `record.Amount` and no rule, so its entries stay exactly as they are now. The currency expression from `Make` moves into a second helper, so the booking and the unprocessed entry cannot disagree on currency.

Order and the zero check need care. The loop still applies `!r.Ignore`, and it still computes the amount before anything else. A zero amount still makes nothing: no booking and, as before, no unprocessed entry. I express that as an early `continue` and do the detail lookup only after it. A zero amount from a rule without a detail rule therefore stays silent, as it is today. Ignored rules are untouched. A record whose matching rules are all ignored is still neither booked nor listed. The no-rule entries are still added before the rule loop runs, so entries keep record order.

Take a record of 45 for a branch with exactly one rule, where `InverseAmount` is true and there are no detail rules. Today `Bookings` gets one booking of -45 with only the rule's side filled, its text resolved from an empty template, and the next voucher number drawn. `UnprocessedBookings` stays empty. After the change `Bookings` is empty. `UnprocessedBookings` holds one entry of -45 with that rule and its description, the rule's currency (or "CHF"), the reference number as text and the credit date, and no voucher number is drawn. Now suppose the same branch also has a second rule with a detail rule for all branches. That rule still produces its normal booking either way.

Callers that only read `Bookings` and `UnprocessedBookings` keep compiling. The preview form will simply show fewer bookings and more unprocessed entries when rules are incomplete. The existing test expects no bookings and unprocessed amounts 45 and 10. Since its configuration produces no bookings at all, no rule there reaches the detail lookup, and the result should be unchanged. The class comment gets a sentence describing the new unprocessed entries.

A test should configure one rule that holds a branch but has no detail rule. It should assert that `Bookings` is empty and that the single unprocessed entry carries that rule, the inverted amount and the reference number. A second case should add a detail rule for all branches and assert that the booking comes back. It would also be worth checking that the rule's voucher counter does not advance in the first case.

@@ -15,7 +15,10 @@
 	/// the debit side when its DCFlag is DEBIT, else the credit side; the other side and the
 	/// booking text come from the rule's detail rule for the branch (or the one for all branches).
 	/// A reversal is negative, InverseAmount turns the sign, a zero amount makes no booking.
-	/// Records no rule takes are listed in UnprocessedBookings.
+	/// Records no rule takes are listed in UnprocessedBookings, and so is every booking a rule
+	/// cannot make because it has no detail rule for the branch nor one for all branches; such an
+	/// entry carries the rule, the signed amount, the rule's currency and the reference number as
+	/// text, and draws no voucher number.
 	/// </summary>
 	public class ImportESR : ImportStrategy
 	{
@@ -31,16 +34,22 @@
 					: structure.BookingRules.Where(r => r.containsBranch(branch.LocationId)).ToList();
 				if (rules.Count == 0)
 				{
-					unprocessed.Add(new ESRBooking { Record = record, CPBranch = branch, BookingDate = record.CreditDate,
-						DecimalAmount = record.Amount, Currency = "CHF", BookingText = record.ReferenceNumber });
+					unprocessed.Add(Unprocessed(record, branch, null, record.Amount));
 				}
 				foreach (ESRBookingRule rule in rules.Where(r => !r.Ignore))
 				{
 					decimal amount = record.Amount * (rule.InverseAmount ? -1 : 1);
-					if (amount != 0)
+					if (amount == 0)
 					{
-						Bookings.Add(Make(rule, branch, record, amount));
+						continue;
 					}
+					ESRDetailRule detail = rule.getDetailRule(branch) ?? rule.getDetailRule(null);
+					if (detail == null)
+					{
+						unprocessed.Add(Unprocessed(record, branch, rule, amount));
+						continue;
+					}
+					Bookings.Add(Make(rule, detail, branch, record, amount));
 				}
 			}
 			UnprocessedBookings = unprocessed.ToArray();
@@ -57,12 +66,24 @@
 			return Bookings.Cast<Booking>();
 		}
 
-		private static ESRBooking Make(ESRBookingRule rule, CPBranch branch, ESRRecord record, decimal amount)
+		private static ESRBooking Unprocessed(ESRRecord record, CPBranch branch, ESRBookingRule rule, decimal amount)
 		{
-			ESRDetailRule detail = rule.getDetailRule(branch) ?? rule.getDetailRule(null) ?? new ESRDetailRule();
+			ESRBooking booking = new ESRBooking { Record = record, CPBranch = branch, BookingDate = record.CreditDate,
+				DecimalAmount = amount, Currency = "CHF", BookingText = record.ReferenceNumber };
+			if (rule != null)
+			{
+				booking.Rule = rule;
+				booking.Rulename = rule.Description;
+				booking.Currency = CurrencyOf(rule);
+			}
+			return booking;
+		}
+
+		private static ESRBooking Make(ESRBookingRule rule, ESRDetailRule detail, CPBranch branch, ESRRecord record, decimal amount)
+		{
 			ESRBooking booking = new ESRBooking { Rule = rule, CPBranch = branch, Record = record, BookingDate = record.CreditDate, DecimalAmount = amount };
 			booking.Rulename = rule.Description;
-			booking.Currency = rule.Element1 != null && !string.IsNullOrEmpty(rule.Element1.Currency) ? rule.Element1.Currency : "CHF";
+			booking.Currency = CurrencyOf(rule);
 			booking.SetSides(rule, detail, rule.DCFlag);
 			DetailBooking side = booking.DetailBooking;
 			side.BookingText = BookingTextFormatter.Resolve(detail.BookingText, Escape, new Dictionary<char, string>
@@ -81,5 +102,10 @@
 			}
 			return booking;
 		}
+
+		private static string CurrencyOf(ESRBookingRule rule)
+		{
+			return rule.Element1 != null && !string.IsNullOrEmpty(rule.Element1.Currency) ? rule.Element1.Currency : "CHF";
+		}
 	}
 }
